The play tests step frames with the same bounded loop written out by hand again and again: run one frame while some condition holds, up to a limit. RunWhileAlive, RunUntilEndMenu and the three waits in the bomb test each repeat it. I want a single way to express "run while this holds, at most N frames" in those places. The waits and checks must stay exactly as they behave today.

Today RunWhileAlive is a for loop that calls run.Frames(1) while i is below limit and c.alive holds, followed by Assert.False(c.alive). RunUntilEndMenu has the same loop with a limit of 3000 and the condition !(g.sub_state == 8 && g.pause_state == 1). BurstSetsOffABomb has three more copies. One has limit 120 and runs while c.position.x < bomb.position.x - 5f. One has limit 300 and runs while !bomb.bomb_active. One has limit 600 and runs while bomb.alive. Only the limit and the condition change between them, but each takes four lines of braces and a loop counter. That buries what each wait is for, and each copy is another chance to flip a comparison by accident.

I plan to add one private helper that takes the run, a condition as System.Func<bool>, and the frame limit. It runs the same loop: it tests the counter and the condition before every frame and steps one frame at a time. The file already writes System.Array.IndexOf in full, so writing System.Func in full fits its style and needs no new using. I considered extending RunWhileAlive to take a predicate instead. It carries an assert and a default limit of 1500 that ThreeTapRescue relies on, so it keeps its signature and simply calls the helper. RunUntilEndMenu keeps its assert and its 60 settling frames. I am keeping the helper private because nothing outside this class needs it yet.

Order of evaluation has to stay the same. In the old loop the condition is checked before the first frame, so a condition that is already false runs no frames at all. The helper checks in the same place. Take the bomb test when the bomb is already active: the old loop runs zero frames, and so does the new call. Take RunWhileAlive(run, c, 60) for a cat that dies on the twelfth frame: both versions run 12 frames, stop, and the assert passes. For a cat that never dies, both run exactly 60 frames and Assert.False(c.alive) then fails just as before. The lambdas capture c, g and bomb. In BurstSetsOffABomb, bomb is assigned before the first wait and never reassigned after that, so the captured value is the one the old loops read.

No assert changes and no limit changes. The comments around the bomb waits and the end menu stay unchanged, because they describe the conditions and limits, and those carry over word for word. Callers in the other test classes call ThreeTapRescue and RunUntilEndMenu with the same arguments and get the same frames stepped.

The existing tests are the check here. FirstLevelRescuedByTapsIsWonAndSaved, MissedKittensLoseTheLevel, BurstSetsOffABomb and PauseMenuResumesRestartsAndLeavesForTheMap all pass through these waits. If they keep passing with the same asserts, that pins down that the frame counts are unchanged.

@@ -121,12 +121,19 @@
 			RunWhileAlive(run, c);
 		}
 
+		// Frames one at a time while the condition holds, at most `limit` of them; the condition is checked
+		// before each frame, so none runs once it fails.
+		static void RunWhile(GameRun run, System.Func<bool> condition, int limit)
+		{
+			for (int i = 0; i < limit && condition(); i++)
+			{
+				run.Frames(1);
+			}
+		}
+
 		internal static void RunWhileAlive(GameRun run, Cat c, int limit = 1500)
 		{
-			for (int i = 0; i < limit && c.alive; i++)
-			{
-				run.Frames(1);
-			}
+			RunWhile(run, () => c.alive, limit);
 			Assert.False(c.alive);
 		}
 
@@ -135,10 +142,7 @@
 			RGame g = run.game;
 			// sub_state 8 with pause_state 1 means the won or lost menu is up. The 60 frames let
 			// it finish opening before taps.
-			for (int i = 0; i < 3000 && !(g.sub_state == 8 && g.pause_state == 1); i++)
-			{
-				run.Frames(1);
-			}
+			RunWhile(run, () => !(g.sub_state == 8 && g.pause_state == 1), 3000);
 			Assert.Equal(1, g.pause_state);
 			run.Frames(60);
 		}
@@ -306,25 +310,16 @@
 			TapLevel(run, c.position + new Vector2(-8f, 0f));
 			// The boom is timed for when the cat is still more than 5 left of the bomb, or after
 			// 120 frames at most.
-			for (int i = 0; i < 120 && c.position.x < bomb.position.x - 5f; i++)
-			{
-				run.Frames(1);
-			}
+			RunWhile(run, () => c.position.x < bomb.position.x - 5f, 120);
 			run.TapUI(BoomButton, 2);
 			Assert.False(c.alive);
 			Assert.Equal(0, g.kittens_level);
 			Assert.Equal(0, g.item_manager.NumItemType(ItemType.CAGE));
-			for (int i = 0; i < 300 && !bomb.bomb_active; i++)
-			{
-				run.Frames(1);
-			}
+			RunWhile(run, () => !bomb.bomb_active, 300);
 			Assert.True(bomb.bomb_active);
 			// The blow takes the bomb's hit points below zero, which is what lights it.
 			Assert.True(bomb.hit_points < 0f);
-			for (int i = 0; i < 600 && bomb.alive; i++)
-			{
-				run.Frames(1);
-			}
+			RunWhile(run, () => bomb.alive, 600);
 			Assert.False(bomb.alive);
 			Assert.Equal(0, g.item_manager.NumItemType(ItemType.BOMB_SMALL));
 		}
